The test for the 99-second limit says the side with the higher HP share wins, but it runs out the clock on two equal-level sides that nobody has hit. A rule that always gave the player a timed-out combat would pass it. Please cover the limit when the shares really differ: the player ahead wins with one star, and the player behind loses, sees the lose menu and gains no gold or XP. Include uneven levels, so that a side with more total HP but a smaller share still loses. Keep the even case checked.

The test named `AtNinetyNineSecondsTheHigherHpShareWins` starts a combat with both sides at level 1, jumps the clock to 98.99 as soon as fighting starts, and expects `WinCombat` with one star. Nothing in it hurts a monster before the limit arrives, so both sides very probably still hold all their HP when the result is decided. What the test really pins is the tie, and its name promises something it never exercises.

With the values it uses, both shares are 1, and the assertion is satisfied by a correct comparison, by a comparison of raw HP totals, and by code that hands every timed-out combat to the player. A mistake in the comparison could therefore slip through unless another test happens to run into the time limit. The rule has two outcomes and only one of them is checked here, on the one input that cannot tell the candidates apart.

I need a gap in HP between the sides before the clock runs out. Waiting for the monsters to fight would create one, but which side ends up ahead would depend on how the fight goes, and a short fight may leave no clear gap. Writing a lower number straight into `CurrentHp` is simpler, yet the combat may keep its own running totals that only change when damage is dealt. Sending a hit through `CombatSkillEffectDamage` is the safer route, because it is the class the skill effect test already uses to take HP away.

The strength of that hit matters once the levels are uneven. A level 1 attacker hitting a level 60 monster might take almost nothing, perhaps nothing at all after rounding. So the helper sets the attacker's attack to twice the victim's defense before each hit: a defense of 50 gives an attack of 100, and a higher defense raises the attack with it. Changing the attacker's stats is harmless here, since the clock is moved to just under the limit straight afterwards.

I also want the helper to prove that it did its job. It reads each victim's HP before and after the hit and asserts that it fell, so a hit that takes nothing fails at that point instead of turning the scenario back into the tie without anyone noticing. It walks a copy of the victims, because a monster that dies may leave the dictionary being read, and that would break a direct enumeration. A death would not spoil the scenario either, as it only lowers that side's share further.

The cases split by outcome. When the opponent is wounded and the player is untouched, the result is a win with one star, run at levels 1 against 1 and 1 against 60. When the player is wounded and the opponent is untouched, the result is a loss, run at 1 against 1 and 60 against 1. Two theories read better than one with flags for who is hit and who should win, because each keeps only the assertions that belong to its ending.

The uneven rows are the ones that separate share from total. Take 60 against 1 with the player's three fielded monsters wounded: the player's share is below 1 and the opponent's is 1, so the player must lose, although level 60 monsters should still have far more HP in sum than level 1 monsters. A comparison of totals would call that a win and fail the test. The 1 against 60 row is the mirror image, where a comparison of totals would wrongly give a loss. The equal-level rows catch a rule that ignores HP altogether.

The loss also deserves more than a status check. The lose menu should be showing, and gold and XP should both remain 4,000, the starting amounts, just as they should after a knockout. I leave the timed-out win's exact payout alone, since the one-star count is what the present test states about it and I would be guessing whether the amounts depend on stars.

The even case stays, with the same levels and the same two assertions, under a name that says what it covers: two untouched sides give the player the win. Jumping the clock and waiting for the result now happens in three tests, so it moves into one small helper together with the value 98.99. The tests that wound a side run a single frame first, because the monsters probably only take the field on the frame after fighting starts, and the helper needs them there.

The damage effect itself is at present spelled out as JSON inside the skill effect test. Both that test and the wounding helper need the same full-attack hit, so I give it one definition beside `Effect` and let the existing variable take its value from there. The JSON stays identical, so that test applies the same hit as before. The comment at the top of the file says where the handler classes are called directly, so it should mention the wounding helper as well.

@@ -3,8 +3,9 @@
  * outside any combat. Each test starts from the state that the constructor's `TestHost.Fresh` call
  * resets. Most tests follow the same path: `FindMatch` edits the server's opponent and player and
  * opens the PvP menu, the start button loads the Combat scene, and `RunUntilCombat` and
- * `RunUntilEnd` advance the player loop until fighting starts or a result shows. The last test
- * calls the effect handler classes directly and steps combat time by hand.
+ * `RunUntilEnd` advance the player loop until fighting starts or a result shows. The tests of the
+ * time limit use `Wound`, which calls the damage handler directly, to put one side behind in HP.
+ * The last test calls the effect handler classes directly and steps combat time by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,28 @@
         // dialogue rather than either menu, so all three end the wait. The limit of 6000 gives a
         // full combat room to run out.
         TestHost.RunUntil(() => CombatMenus.winCombatMenu.gameObject.activeSelf || CombatMenus.loseCombatMenu.gameObject.activeSelf || MessageDialogue.isActive, 6000);
+    }
+
+    /// <summary>Moves the clock to just under the 99-second limit and waits for the result.</summary>
+    static void RunOutTheClock()
+    {
+        Host.assets.combatTime.SetValue(98.99f);
+        RunUntilEnd();
+    }
+
+    /// <summary>Hits every victim once, through the same handler that deals a skill's damage.</summary>
+    static void Wound(IEnumerable<Monster> victims, MonsterCombat attacker)
+    {
+        // The copy keeps the loop safe if a hit kills a monster and takes it off the field.
+        foreach (Monster m in victims.ToList())
+        {
+            var attributes = m.monsterCombat.attributes;
+            var hpBefore = attributes[AttributeType.CurrentHp].value;
+            // Twice the victim's defense makes the hit count whatever the two levels are.
+            attacker.attributes[AttributeType.Attack].value = attributes[AttributeType.Defense].value * 2;
+            new CombatSkillEffectDamage(m.monsterCombat).Apply(attacker, Hit());
+            Assert.True(attributes[AttributeType.CurrentHp].value < hpBefore);
+        }
     }
 
     [Fact]
@@ -212,18 +235,49 @@
     }
 
     [Fact]
-    public void AtNinetyNineSecondsTheHigherHpShareWins()
+    public void AtNinetyNineSecondsTwoUntouchedSidesGiveThePlayerTheWin()
     {
         FindMatch(1, 1);
         Menus.pvpMenu.onStartCombatButtonPress();
         RunUntilCombat();
-        // Setting the clock just under 99 makes the time limit arrive within a few frames, so the
-        // equal-level sides are judged by their remaining HP share. A timed-out win earns one
-        // star, against three for the knockout earlier.
-        Host.assets.combatTime.SetValue(98.99f);
-        RunUntilEnd();
+        // The limit arrives within a few frames, before anyone is hit, so the HP shares are equal.
+        // A timed-out win earns one star, against three for the knockout earlier.
+        RunOutTheClock();
         Assert.Equal(CombatStatus.WinCombat, World.currentCombatStatus);
         Assert.Equal(1, CombatMenus.winCombatMenu.stars.Count(s => s.activeSelf));
+    }
+
+    // At uneven levels the wounded side still has more HP in total, so only the share decides.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 60)]
+    public void AtNinetyNineSecondsTheHigherHpShareWins(int myLevel, int theirLevel)
+    {
+        FindMatch(myLevel, theirLevel);
+        Menus.pvpMenu.onStartCombatButtonPress();
+        RunUntilCombat();
+        PlayerLoop.RunFrame();
+        Wound(World.enemyMonstersInCombat.Values, World.myMonstersInCombat.Values.First().monsterCombat);
+        RunOutTheClock();
+        Assert.Equal(CombatStatus.WinCombat, World.currentCombatStatus);
+        Assert.Equal(1, CombatMenus.winCombatMenu.stars.Count(s => s.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(60, 1)]
+    public void AtNinetyNineSecondsTheLowerHpShareLoses(int myLevel, int theirLevel)
+    {
+        FindMatch(myLevel, theirLevel);
+        Menus.pvpMenu.onStartCombatButtonPress();
+        RunUntilCombat();
+        PlayerLoop.RunFrame();
+        Wound(World.myMonstersInCombat.Values, World.enemyMonstersInCombat.Values.First().monsterCombat);
+        RunOutTheClock();
+        Assert.Equal(CombatStatus.LoseCombat, World.currentCombatStatus);
+        Assert.True(CombatMenus.loseCombatMenu.gameObject.activeSelf);
+        // A timed-out loss pays nothing, so both resources keep their starting 4,000.
+        Assert.Equal((4000, 4000), (GameState.me.Gold, GameState.me.Xp));
     }
 
     [Fact]
@@ -354,6 +408,12 @@
         return monster.monsterCombat;
     }
 
+    static SkillEffect Hit()
+    {
+        // A plain hit on one enemy with the attacker's full attack.
+        return Effect("\"effect_type\": \"dmg\", \"amount\": 1, \"amount_of_attribute\": \"attack\", \"owner_of_attribute\": \"self\", \"target_type\": \"enemy\", \"target_count\": 1");
+    }
+
     static SkillEffect Effect(string json)
     {
         // Each test writes only an effect's own fields. The empty `skill_visuals` list completes
@@ -376,7 +436,7 @@
             target.attributes[AttributeType.Defense].value = 50;
             target.attributes[AttributeType.CurrentHp].value = target.attributes[AttributeType.Stamina].value = 1000;
         }
-        SkillEffect hit = Effect("\"effect_type\": \"dmg\", \"amount\": 1, \"amount_of_attribute\": \"attack\", \"owner_of_attribute\": \"self\", \"target_type\": \"enemy\", \"target_count\": 1");
+        SkillEffect hit = Hit();
 
         new CombatSkillEffectDamage(melee).Apply(air, hit);
         new CombatSkillEffectDamage(ranged).Apply(air, hit);
